The formatting helpers can only hand back a finished string. Anyone who assembles multi-line text in a StringBuilder has to format each line into a temporary string and then append it, and StringBuilder itself has no call that both formats and ends the line. I want to append one composite-formatted line to a builder in a single chainable call, with a given format provider, the current culture or the invariant culture. A null argument array should count as empty, as it does today. The existing helpers must behave exactly as before.

The helpers here are thin wrappers. The array forms pass their input to string.Format with either a supplied formatProvider, CultureInfo.CurrentCulture or CultureInfo.InvariantCulture, and replace a null args with Array.Empty<object>(). The result is always a new string. That suits a single message, but it fits poorly when the text is a report or a longer description built up line by line.

With a StringBuilder there are two ways to write a line at the moment. One is to call the helper and give its result to AppendLine, which creates a string only to copy it and drop it. The other is to skip the helper, call AppendFormat with a culture, and then call AppendLine for the terminator. The second avoids the copy but spells out the culture every time, and it is easy to forget either the culture or the line end. The class already exists to make the culture choice short, so the missing piece belongs here.

I add AppendLineFmt in two forms, one taking a provider and one using the current culture, plus AppendLineFmtInv for the invariant culture. The names follow the Fmt and FmtInv pair, with the AppendLine prefix familiar from StringBuilder. Each returns the builder so calls can be chained. I do not add variants without the line end: AppendFormat already covers those, and a second name for an existing call would bring little.

The work sits in the provider form, which calls AppendFormat on the builder and then AppendLine. The other two only choose a culture and delegate to it. That keeps the treatment of a null args in one place. The coalescing matters, because AppendFormat rejects a null array with an ArgumentNullException, whereas the string helpers accept one and treat it as no arguments. Someone moving from one to the other should not meet a different rule.

Take the format "Total: {0:N2}" with an array holding 1234.5. Today the invariant helper returns the 15-character string "Total: 1,234.50", and the caller still has to append it and end the line. With AppendLineFmtInv those same 15 characters go into the builder, followed by the line terminator, and the caller gets the builder back. If the current culture is German, AppendLineFmt writes "Total: 1.234,50" instead, which is the difference the two names are meant to express.

Failure deserves some thought. Take "{0} of {1}" with only the value 3. Today string.Format throws a FormatException before anything reaches a builder, so the builder is untouched. AppendFormat writes as it goes, so the new call throws the same exception type but probably leaves "3 of " behind. I could format into a string first to avoid that, but this would bring back the temporary copy that the change is meant to remove. Rolling back the length in a catch block is also possible, yet a malformed format is a programming error and AppendFormat makes no such promise either. I state the behaviour in a remark on each method so nobody relies on the opposite.

The parameter order differs from Fmt on purpose. There the format string is the receiver; here the builder is, and the provider comes before the format just as in AppendFormat. The two AppendLineFmt forms do not compete in ordinary calls: a CultureInfo does not convert to string, and a string does not convert to IFormatProvider. The delegating call with CultureInfo.CurrentCulture therefore binds to the provider form and cannot recurse into itself. A bare null literal as the only argument becomes a null array, so a format with an item then fails with a FormatException, whereas a null value held in a string variable prints as empty text.

The line end is whatever AppendLine uses, which is Environment.NewLine, for all three methods. Invariant refers to numbers and dates, not to the terminator. A null builder fails with a NullReferenceException, as it would when calling AppendFormat on it directly; I add no separate check, in keeping with the one-line bodies around it.

Besides the methods, the file needs an import of System.Text, and the class summary has to mention AppendFormat, since it currently names String.Format as the only basis. Existing callers are safe: the crypto and data record extensions call StringFormatExtensions.Fmt statically, and I add no overload under that name, so their calls resolve as they do now. It still has to be checked that no other extension class in the Meldanor.Utility namespace already offers an AppendLineFmt on StringBuilder.

Tests should pin the total example under a German current culture and under the invariant one, including Environment.NewLine at the end. They should also check that the returned reference is the same builder, that two chained calls give two lines in order, that a null args with a format free of items writes just that text and the terminator, and that a missing argument raises FormatException. I would leave the leftover text after a failure unasserted, since the remark only says it may be there.

@@ -2,11 +2,13 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Meldanor.Utility;
 
 /// <summary>
-/// Provides extension methods for formatting using <see cref="String.Format(IFormatProvider,string,object[])"/>.
+/// Provides extension methods for formatting using <see cref="String.Format(IFormatProvider,string,object[])"/>
+/// and <see cref="StringBuilder.AppendFormat(IFormatProvider,string,object[])"/>.
 /// </summary>
 public static class StringFormatExtensions
 {
@@ -88,6 +90,26 @@
 	{
 		return string.Format(formatProvider, format, args ?? Array.Empty<object>());		
 	}
+
+	/// <summary>Appends the <paramref name="format"/> with its format items replaced by text equivalents,
+	/// followed by the default line terminator.</summary>
+	/// <param name="builder">The builder that receives the formatted line.</param>
+	/// <param name="formatProvider">The application-specified object supplying culture-specific formatting information.</param>
+	/// <param name="format">The composite format string of the line.</param>
+	/// <param name="args">The objects to format.</param>
+	/// <returns>The <paramref name="builder"/>, so that calls can be chained.</returns>
+	/// <remarks>If formatting fails, the <paramref name="builder"/> may already hold the beginning of the line.</remarks>
+	/// <exception cref="System.ArgumentNullException">
+	/// <paramref name="format"/> is <see langword="null"/>.
+	/// </exception>
+	/// <exception cref="System.FormatException">
+	/// The composite format string is invalid.
+	/// </exception>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static StringBuilder AppendLineFmt(this StringBuilder builder, IFormatProvider formatProvider, [StringSyntax(StringSyntaxAttribute.CompositeFormat)] string format, params object[] args)
+	{
+		return builder.AppendFormat(formatProvider, format, args ?? Array.Empty<object>()).AppendLine();
+	}
 	
 	/// <summary>Replaces format items in the <paramref name="format"/> with text equivalents using the current culture.</summary>
 	/// <param name="format">The format item string to be extended.</param>
@@ -166,6 +188,25 @@
 		return string.Format(CultureInfo.CurrentCulture, format, args ?? Array.Empty<object>());		
 	}
 
+	/// <summary>Appends the <paramref name="format"/> with its format items replaced by text equivalents
+	/// using the current culture, followed by the default line terminator.</summary>
+	/// <param name="builder">The builder that receives the formatted line.</param>
+	/// <param name="format">The composite format string of the line.</param>
+	/// <param name="args">The objects to format.</param>
+	/// <returns>The <paramref name="builder"/>, so that calls can be chained.</returns>
+	/// <remarks>If formatting fails, the <paramref name="builder"/> may already hold the beginning of the line.</remarks>
+	/// <exception cref="System.ArgumentNullException">
+	/// <paramref name="format"/> is <see langword="null"/>.
+	/// </exception>
+	/// <exception cref="System.FormatException">
+	/// The composite format string is invalid.
+	/// </exception>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static StringBuilder AppendLineFmt(this StringBuilder builder, [StringSyntax(StringSyntaxAttribute.CompositeFormat)] string format, params object[] args)
+	{
+		return builder.AppendLineFmt(CultureInfo.CurrentCulture, format, args);
+	}
+
 	/// <summary>Replaces format items in the <paramref name="format"/> with text equivalents using the invariant culture.</summary>
 	/// <param name="format">The format item string to be extended.</param>
 	/// <param name="arg0">An object to format.</param>
@@ -242,4 +283,23 @@
 	{
 		return string.Format(CultureInfo.InvariantCulture, format, args ?? Array.Empty<object>());		
 	}
+
+	/// <summary>Appends the <paramref name="format"/> with its format items replaced by text equivalents
+	/// using the invariant culture, followed by the default line terminator.</summary>
+	/// <param name="builder">The builder that receives the formatted line.</param>
+	/// <param name="format">The composite format string of the line.</param>
+	/// <param name="args">The objects to format.</param>
+	/// <returns>The <paramref name="builder"/>, so that calls can be chained.</returns>
+	/// <remarks>If formatting fails, the <paramref name="builder"/> may already hold the beginning of the line.</remarks>
+	/// <exception cref="System.ArgumentNullException">
+	/// <paramref name="format"/> is <see langword="null"/>.
+	/// </exception>
+	/// <exception cref="System.FormatException">
+	/// The composite format string is invalid.
+	/// </exception>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static StringBuilder AppendLineFmtInv(this StringBuilder builder, [StringSyntax(StringSyntaxAttribute.CompositeFormat)] string format, params object[] args)
+	{
+		return builder.AppendLineFmt(CultureInfo.InvariantCulture, format, args);
+	}
 }
